Building a page of Vrops objects means gathering them into a typed list first, because the cmdlet accepts no Vrops from the pipeline. Let users pipe Vrops objects in and get back one validated page holding all of them, in order, after any passed through Elements. Calls that pipe nothing must behave as they do today, and the caller's own list must stay untouched.

Elements is a List of Vrops declared with ValueFromPipeline = false, so a script that produces Vrops objects one at a time has to collect them into that list type before calling. ProcessRecord also does everything at once: it creates the PageOfVrops and fills it from whatever was bound. That suits a call without pipeline input, where it runs once, but it is the wrong place to build a page that should span several records.

Simply switching ValueFromPipeline on for Elements is tempting, but PowerShell unrolls a piped list, so each record would arrive as a page of its own. I prefer a separate InputObject parameter of the single Vrops type. ProcessRecord only collects, and the creation, validation and output move to EndProcessing, which runs once after the last record. I test InputObject for null in ProcessRecord instead of adding a setter flag like _ElementsSpecified, since PowerShell can restore a pipeline parameter's default through its setter between records, and such a flag would then mislead.

Take two Vrops objects a and b piped in with no other argument. Today neither has a parameter to bind to, so each gives a binding error and no page comes out. With the new lines ProcessRecord collects a, then b, and EndProcessing emits one page whose Elements is a, b. If Elements is also given as a list holding x, the page holds x, a, b. That combined list is a fresh one, so the caller's list still holds only x. When nothing is piped and Elements holds x, the page gets that same list reference, exactly as now, and an explicitly null Elements is still assigned as null.

Moving the work to EndProcessing has one trap: it runs even when the pipeline is empty, whereas ProcessRecord does not. Without a guard, piping an empty array would start emitting an empty page where nothing comes out today. _RecordReceived keeps that silent, and it also keeps a pipeline in which no object binds from yielding a page. ValidateNotNull makes a piped null a binding error instead of a null entry or a silently skipped one; valid objects around it still end up in the page. The throw stays terminating from EndProcessing, so the comment beside it and the overview at the top need to name the right method.

Tests should pin down a single page for several piped objects, the order with Elements present, the caller's list count being unchanged afterwards, and no output for an empty pipeline. A call with only Elements, and one with no arguments at all, should still give one page each, provided Validate reports nothing. Validation now covers the whole collected page, so a failing constraint should be checked with piped input too: error records, then the exception, and no page.

@@ -1,6 +1,7 @@
 /*
  * Provides a cmdlet that returns a validated PageOfVrops built from the optional Elements and
- * PageMetadata. Binding a parameter stores it and flags it. ProcessRecord then creates the object,
+ * PageMetadata. Binding either one stores it and flags it. ProcessRecord collects Vrops from the
+ * pipeline, which follow those in Elements. EndProcessing then creates the object,
  * assigns the flagged values and checks it with Validate. When any constraint is reported, it
  * stops with errors instead of output.
  */
@@ -22,6 +23,15 @@
         private bool _ElementsSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrops> _PipedElements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrops>();
+        private bool _RecordReceived;
+
+        /// <summary>
+        /// A single element, usually from the pipeline. All of them end up in one page.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.Vrops InputObject { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrops> Elements
@@ -39,9 +49,34 @@
 
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            if (InputObject != null)
+            {
+                _PipedElements.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord, and then no page is written.
+            if (!_RecordReceived)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVrops");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfVrops o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfVrops();
-            if (_ElementsSpecified)
+            if (_PipedElements.Count > 0)
+            {
+                // A new list is filled, so the one the caller passed as Elements is not changed.
+                var elements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Vrops>();
+                if (Elements != null)
+                {
+                    elements.AddRange(Elements);
+                }
+                elements.AddRange(_PipedElements);
+                o.Elements = elements;
+            }
+            else if (_ElementsSpecified)
             {
                 o.Elements = Elements;
             }
@@ -59,7 +94,7 @@
                     // once rather than just the first.
                     WriteError(new ErrorRecord(new System.ArgumentException(constraint.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, constraint));
                 }
-                // Raised after the loop. An exception thrown from ProcessRecord ends the command
+                // Raised after the loop. An exception thrown from EndProcessing ends the command
                 // as a terminating error.
                 throw new System.ArgumentException();
             }
